When a building's mesh holds several animated parts with the same object name, say two wheels both called "wheel", only the first one found is ever animated. The others are dropped during initialization, so they stand still when the name is played, cannot be stopped, and are ignored when asking whether anything is playing. Parts sharing a name should act as one: playing or stopping the name reaches each of them, and the name counts as playing while any of them is. Buildings whose part names are all different must behave as they do now.

The controller indexes animated parts by object name, and the index has room for one Animation per name. In Initialize, when `_partsAnimations` already contains the name of the part at hand, the loop simply continues. The comment there says as much: the first component returned by GetComponentsInChildren keeps the slot and later ones are skipped. Nothing records that a second part existed.

Everything else follows from that skip. Play, IsPlayingAni, IsPlayAniAllParts and Stop all work from `_partsAnimations`, so a skipped part is out of reach for each of them. A model with two wheels that happen to carry the same name shows one turning and one frozen, and no call on this class can put that right. The only way out today is to rename objects in the model and play each name separately.

The skipped part also distorts the queries. If the second "wheel" is animating by itself, for instance because its component is set to play automatically, IsPlayingAni("wheel") reports only on the first one, and IsPlayAniAllParts can return false while something on the building is visibly moving. Code that waits for a building to come to rest would probably move on too early.

The caller's handle on a part is a string. The building class fetches this controller from its mesh object and exposes it through a property, so whoever uses it speaks in part names and clip suffixes, never in components. That makes the name the natural unit: if two parts answer to one name, a request for that name should reach both. Inventing numbered names for the duplicates would avoid the collision, but callers would then have to know how many copies a model holds, and a plain "wheel" would still move just one.

The obvious restructuring is to turn the values of `_partsAnimations` into lists. I decide against it because the field is protected, and a derived controller may read it as a dictionary of single Animation components. Whether one does still has to be checked, but I don't need to depend on the answer. I leave the field with its type and contents as they are and put the later parts in a second, private dictionary, `_sameNameAnimations`, keyed by the same name. The first part keeps its slot, the set of keys in `_partsAnimations` is the same as before, and a model without repeated names never gets an entry in the second dictionary.

Initialize needs some care if it runs more than once on the same controller. Today a second run is harmless, since every name is already present and every part is skipped. If I merely filed each part whose name is taken, a second run would file the first wheel as a duplicate of itself and the second wheel twice over. So `AddSameNameAnimation` returns at once when the part is the one already holding the slot, and adds to the list only when the list does not contain it yet. Running Initialize again over the same parts therefore still changes nothing.

For playing, I move the work on a single component into a private `PlayClip`, which takes the Animation, the full clip name, the speed and the wrap mode. The four-argument Play still returns early for an unknown name and still builds the clip name from part name plus suffix. It then calls `PlayClip` for the first part and for each further part under that name. The rule that Once uses Play and every other wrap mode uses CrossFade moves along unchanged, so each copy starts the same way.

The missing-clip check moves into `PlayClip` too, which makes it a decision per part. Currently, if the first "wheel" lacks the clip, the whole call ends there. Afterwards that wheel is left as it is, and another wheel that does have the clip still plays it. I think this is the right reading: the silent return exists so that a part without a clip does no harm, and one incomplete copy should not hold back the complete ones.

Take a building with two parts named "wheel", A found first and B second, both with a clip "wheel_idle", and the call Play("wheel", "_idle", 2.0f, WrapMode.Loop). Under the present lines, A's state gets speed 2.0 and Loop and is cross-faded in, while B is untouched because it was never indexed. Under the new lines, A gets exactly the same treatment and B then gets it as well, within the same call, so the two wheels start together. Stop("wheel") halts only A today and halts both afterwards.

Now suppose only B has a clip "wheel_open" and the call is Play("wheel", "_open", 1.0f, WrapMode.Once). Today GetClip on A gives null and the method returns, so nothing moves. With the change A is still skipped, but B starts "wheel_open" with Play. While it runs, IsPlayingAni("wheel") goes from the current answer of false to true, provided A is idle.

IsPlayingAni gets the meaning "any part with this name". It checks the first part and, if that is idle, asks whether any of the others is playing. When copies have clips of different length, the name therefore stays busy until the longest has finished. The alternative, requiring all copies to be playing, would report the name as finished while one of them is still moving, which is precisely the mistake a waiting caller wants to avoid.

IsPlayAniAllParts then needs no logic of its own for duplicates. It walks the names in `_partsAnimations` and asks IsPlayingAni for each, so both queries share one definition of what playing means. That costs two or three dictionary lookups per name compared with walking the values directly, which is negligible for the number of parts a building is likely to have. Its summary, true as soon as any single part is playing, finally holds for every part.

There is one visible effect to accept knowingly. A model that already contains repeated names will look different, because parts that used to stand still now move, and one whose duplicate loops forever by itself will keep reporting that it is playing until the name is stopped. Both are what the request asks for, but existing models with repeated names deserve a look. The comments that describe the skipping and the single lookup also have to change, since they would otherwise be false.

A test should build an object with two children named "wheel" and one with a name of its own, initialize the controller, and check that playing "wheel" starts both, that stopping it halts both, and that either one alone makes the two queries true. It should also cover a copy without the clip, in first and in second position, and a repeated Initialize that leaves one entry per extra part. The uniquely named child pins down the ordinary case: only it reacts to its name, and an unknown name still does nothing.

@@ -2,7 +2,8 @@
  * Plays named clips on a building's animated parts. Initialize indexes every Animation component
  * under this transform, inactive ones included, by its object's name. The Play overloads look a
  * part up in that index and play the clip whose name is the part name plus the clip suffix. The
- * query and Stop methods read the same index.
+ * query and Stop methods read the same index. Parts that share a name act as one: Play and Stop
+ * reach all of them, and the name counts as playing while any of them is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class BuildingAniController : AnimationControllerBase
 {
     protected Dictionary<string, Animation> _partsAnimations = new Dictionary<string, Animation>();
+
+    // Further parts whose name already has a slot in _partsAnimations, keyed by that name.
+    private Dictionary<string, List<Animation>> _sameNameAnimations = new Dictionary<string, List<Animation>>();
 
     public override void Initialize(ObjectBase owner, string clipNamePrefix, string pathPrefix)
     {
@@ -21,13 +25,35 @@
         foreach (Animation ani in anis)
         {
             // When two parts share a name, the first one returned by GetComponentsInChildren keeps
-            // the slot and later ones are skipped.
+            // the slot and later ones are kept beside it, so that all of them play together.
             if (true == _partsAnimations.ContainsKey(ani.transform.name))
             {
+                AddSameNameAnimation(ani);
                 continue;
             }
 
             _partsAnimations.Add(ani.transform.name, ani);
+        }
+    }
+
+    private void AddSameNameAnimation(Animation ani)
+    {
+        // Initialize may run again over parts that are already indexed; those are not added twice.
+        if (_partsAnimations[ani.transform.name] == ani)
+        {
+            return;
+        }
+
+        List<Animation> sameNameAnis;
+        if (false == _sameNameAnimations.TryGetValue(ani.transform.name, out sameNameAnis))
+        {
+            sameNameAnis = new List<Animation>();
+            _sameNameAnimations.Add(ani.transform.name, sameNameAnis);
+        }
+
+        if (false == sameNameAnis.Contains(ani))
+        {
+            sameNameAnis.Add(ani);
         }
     }
 
@@ -49,7 +75,7 @@
 
     public void Play(string partsName, string clipName, float aniSpeed, WrapMode mode)
     {
-        // An unknown part or a missing clip returns silently with no effect.
+        // An unknown part returns silently with no effect.
         if (false == _partsAnimations.ContainsKey(partsName))
         {
             return;
@@ -58,22 +84,37 @@
         // For example, part "wheel" with clip "_idle" looks up the clip "wheel_idle".
         string aniClipname = partsName + clipName;
 
-        if (null == _partsAnimations[partsName].GetClip(aniClipname))
+        PlayClip(_partsAnimations[partsName], aniClipname, aniSpeed, mode);
+
+        List<Animation> sameNameAnis;
+        if (_sameNameAnimations.TryGetValue(partsName, out sameNameAnis))
+        {
+            foreach (Animation ani in sameNameAnis)
+            {
+                PlayClip(ani, aniClipname, aniSpeed, mode);
+            }
+        }
+    }
+
+    private void PlayClip(Animation ani, string aniClipname, float aniSpeed, WrapMode mode)
+    {
+        // A part without the clip is left as it is; others with the same name still play.
+        if (null == ani.GetClip(aniClipname))
         {
             return;
         }
 
-        _partsAnimations[partsName][aniClipname].speed = aniSpeed;
-        _partsAnimations[partsName][aniClipname].wrapMode = mode;
+        ani[aniClipname].speed = aniSpeed;
+        ani[aniClipname].wrapMode = mode;
 
         // Once clips start immediately with Play; every other wrap mode blends in with CrossFade.
         if (mode == WrapMode.Once)
         {
-            _partsAnimations[partsName].Play(aniClipname);
+            ani.Play(aniClipname);
         }
         else
         {
-            _partsAnimations[partsName].CrossFade(aniClipname);
+            ani.CrossFade(aniClipname);
         }
     }
 
@@ -87,11 +128,23 @@
         return true;
     }
 
+    /// <summary>
+    /// True while any part with this name is playing.
+    /// </summary>
     public bool IsPlayingAni(string partsName)
     {
         if(_partsAnimations.ContainsKey(partsName))
         {
-            return _partsAnimations[partsName].isPlaying;
+            if (_partsAnimations[partsName].isPlaying)
+            {
+                return true;
+            }
+
+            List<Animation> sameNameAnis;
+            if (_sameNameAnimations.TryGetValue(partsName, out sameNameAnis))
+            {
+                return sameNameAnis.Exists(ani => ani.isPlaying);
+            }
         }
 
         return false;
@@ -102,9 +155,9 @@
     /// </summary>
     public bool IsPlayAniAllParts()
     {
-        foreach (Animation ani in _partsAnimations.Values)
+        foreach (string partsName in _partsAnimations.Keys)
         {
-            if(ani.isPlaying)
+            if(IsPlayingAni(partsName))
             {
                 return true;
             }
@@ -118,6 +171,15 @@
         if (_partsAnimations.ContainsKey(partsName))
         {
             _partsAnimations[partsName].Stop();
+
+            List<Animation> sameNameAnis;
+            if (_sameNameAnimations.TryGetValue(partsName, out sameNameAnis))
+            {
+                foreach (Animation ani in sameNameAnis)
+                {
+                    ani.Stop();
+                }
+            }
         }
     }
 
